An expected type that is an interface is not recognised when the argument is declared as that very interface, although a class entry accepts its own type. The looser check, meant to allow arguments that may turn out to hold an expected value at run time, also rejects interfaces that an expected type implements or extends, and rejects object when an interface is expected. Valid formula arguments can therefore be refused. Both checks should accept an expected interface itself, and the looser one should accept those wider declarations too. Answers for any other class argument must stay as they are.

The collection answers two questions about a declared type. IsTypeExpected asks whether the type fits one of the entries, and IsTypeOrDerivedTypeExpected asks the looser question of whether a value declared that way may turn out to fit. Both treat interface entries separately from class entries, and the interface side is where the answers go wrong. Class entries begin with a plain equality test in the looser method, while interface entries in both methods only look through what type.GetInterfaces() returns.

The cause is that GetInterfaces() on an interface type lists the interfaces it extends, never the interface itself. With IComparable as the only entry, asking about typeof(IComparable) walks an empty array, finds nothing and falls out of the loop as false. Asking about typeof(string) gives true, because string implements IComparable. So the implementing class is accepted and the interface is refused, which is backwards: any non-null value declared as the interface implements it by definition.

The comment in IsTypeExpected describes this refusal openly, so I ask myself whether it is intended. I do not think it is. It states what the loop does without giving a reason, and the class summary calls this a list of types an argument may take. An entry that cannot be satisfied by its own type contradicts that. The comment has to change together with the behaviour, or it would be false.

The looser method has a second gap of the same family. Its comment explains that an expected Int32Value accepts a ValueBase argument, since that argument may hold one at run time. That is done with expectedType.IsSubclassOf(type), which follows base classes but does not consider interfaces. If string is expected and the argument is declared as IComparable, all three comparisons are false today, although an IComparable variable can perfectly well hold a string. The stated purpose covers this case; the code simply does not reach it.

The interface branch of the looser method never looks in the wider direction at all. Expecting an interface that extends another, and being given the wider one, is false now, even though the value may implement both. The same goes for object. A class entry accepts object because every class derives from it, but for an interface entry the loop compares object against its own empty interface list. I want both cases to be true, since the run-time argument is exactly the same.

I put the comparison in one small private helper that says whether a type is a given interface or implements it. The strict method calls it once, with the tested type first. The looser method calls it that way and also with the two types swapped, which covers an expected class that implements the tested interface and an expected interface that extends it. Object needs its own comparison, because it is a class and so never turns up among the interfaces of anything.

Type.IsAssignableFrom looks like the shorter route, but it answers a broader question. It takes generic variance into account, so an entry for IEnumerable of object would start to accept IEnumerable of string, and that is a different policy from the exact interface comparison used here. It also returns false for a null argument, where the present interface branch fails on the call to GetInterfaces(). The helper keeps that failure: a null type does not equal the interface, and the next step still dereferences it. I would rather repair the missing cases than quietly swap the matching rule.

For class arguments other than object the answers do not move. The equality test in the helper cannot match a class against an interface entry, and the swapped call compares interfaces with a class, which never succeeds. That matters because Formula asks the looser question with typeof(LogicParameter) before it validates the parameter text. LogicParameter is probably an ordinary class, so that call gets the answer it gets now whatever the entries are.

One case I leave alone on purpose. If an interface is expected and the argument is declared as some base class that does not implement it, a subclass might still do so. Accepting that would mean accepting nearly every unsealed class, and the check would lose its value. Object is different in that it says nothing about the value, and class entries already let it through. Both method summaries should spell out the rule, particularly the looser one, whose present wording is hard to follow.

A test should pin the strict and loose answers side by side. With IComparable expected, typeof(IComparable) goes from false to true in both methods, typeof(string) stays true, and typeof(object) becomes true only in the looser one. With string expected, typeof(IComparable) becomes true in the looser method. For extended interfaces, expecting IList and passing ICollection should be true loosely and false strictly, while expecting ICollection and passing IList is true in both, as it already is. An unrelated pair such as IComparable expected and typeof(Version).Assembly's type, Assembly, should remain false.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Read-only list of types a formula argument may take; null entries are skipped when testing.
+	/// An interface entry stands for the interface itself as well as for every type that
+	/// implements or extends it.
 	/// </summary>
 	public class ExpectedParameterTypeCollection : ReadOnlyCollectionBase
 	{
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Return whether the type is one of those expected
+		/// Return whether the type is one of those expected, or derives from or
+		/// implements one of them
 		/// </summary>
 		/// <param name="type">type to test</param>
 		/// <returns>whether the type is one of those expected</returns>
@@ -39,14 +42,10 @@
                     continue;
                 if (expectedType.IsInterface)
 				{
-					// Interfaces are matched only if the tested type implements them directly or
-					// by inheritance; an interface type passed in itself does not match its own
-					// interface entry.
-					foreach (System.Type implType in type.GetInterfaces())
-					{
-						if (implType == expectedType)
-							return true;
-					}
+					// Interfaces are matched if the tested type is the interface itself or
+					// implements it directly or by inheritance.
+					if (IsOrImplements(type, expectedType))
+						return true;
 				}
 				else
 				{
@@ -59,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Return whether the type is one of those expected of a class which is
-		/// a subclass of one of the expected types.
+		/// Return whether the type is one of those expected, derives from or implements
+		/// one of them, or is a base class or interface of one of them, so that a value
+		/// declared as the type may turn out to be of an expected type at run time.
 		/// </summary>
 		/// <param name="type">type to test</param>
 		/// <returns>whether the type is one of those expected</returns>
@@ -73,21 +73,43 @@
                     continue;
 				if (expectedType.IsInterface)
 				{
-					foreach (System.Type implType in type.GetInterfaces())
-					{
-						if (implType == expectedType)
-							return true;
-					}
+					// Also accepts an interface the expected one extends, and object, since
+					// either may hold an implementation of the expected interface at run time.
+					if (IsOrImplements(type, expectedType) || IsOrImplements(expectedType, type)
+						|| type == typeof(object))
+						return true;
 				}
 				else
 				{
 					// Also accepts a base class of an expected type, e.g. expected Int32Value
-					// accepts a ValueBase argument that may hold one at run time.
-					if (expectedType == type || type.IsSubclassOf(expectedType) || expectedType.IsSubclassOf(type))
+					// accepts a ValueBase argument that may hold one at run time, and likewise
+					// an interface that the expected type implements.
+					if (expectedType == type || type.IsSubclassOf(expectedType) || expectedType.IsSubclassOf(type)
+						|| IsOrImplements(expectedType, type))
 						return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Return whether the type is the given interface or implements it
+		/// </summary>
+		/// <param name="type">type to test</param>
+		/// <param name="interfaceType">interface to look for</param>
+		/// <returns>whether the type is the interface or implements it</returns>
+		private static bool IsOrImplements(System.Type type, System.Type interfaceType)
+		{
+			// GetInterfaces does not include the type itself when that is an interface.
+			if (type == interfaceType)
+				return true;
+
+			foreach (System.Type implType in type.GetInterfaces())
+			{
+				if (implType == interfaceType)
+					return true;
+			}
+			return false;
+		}
 	}
 }
